The Variant comparer always treats a floating-point NaN as unequal to everything, itself included. That is right for value semantics, but it makes the comparer awkward as a collection key comparer. A HashSet or Dictionary keyed by Variants keeps a separate entry for every NaN added, and a NaN can never be found again by lookup. Callers who build such collections need an opt-in mode where two Single NaNs, or two Double NaNs, count as equal, with hashing to match. The default comparer, and equality on Variant itself, must keep behaving exactly as they do now.

Today the static Equals first checks that both Variants have the same VariantType, then switches on it. For Single and Double it compares with plain ==, as the inline comment says: NaN is unequal even to itself, and 0.0 equals -0.0. The IEqualityComparer<Variant>.Equals member forwards to that static method unchanged. GetHashCode forwards to Variant.GetHashCode. Variant's own Equals overloads call the static two-argument Equals, and the tests build a HashSet<Variant> with a parameterless new VariantEqualityComparer(). So one rule serves both value equality and collection lookup, and for NaN the two needs pull apart.

Take a HashSet built with today's comparer and add a Double Variant holding double.NaN twice. The hashes may agree, but Equals returns false, so the set ends up with two entries, and Contains on a third NaN Variant returns false. With the new opt-in comparer, the second add finds the first entry and the set holds one element. Contains on any Double NaN then returns true. A Single NaN against a Double NaN still returns false in both modes, because the VariantType check runs first and rejects it.

I do not want to change the default. Variant's Equals delegates to the two-argument static Equals, and IEEE behaviour there is what the inline comment on the Single case describes. So the flag is opt-in and carried by the comparer instance. A parameterless constructor chains to the new one with false, so the existing new VariantEqualityComparer() call in the tests behaves exactly as before. A read-only NaNEqualsNaN property exposes the setting. I considered a separate comparer class for the NaN case, but it would have to copy the whole type switch. A flag threaded into one shared method keeps a single definition of equality per type.

For the static side, I move the body into a three-argument Equals(Variant, Variant, bool). The existing two-argument Equals becomes a one-line forward with false, so its name, signature and result stay the same for Variant's callers. The Single and Double cases read each value once into a local. They return true when == holds, or when the flag is set and both values are NaN. The other cases are untouched. The explicit interface Equals passes the instance's NaNEqualsNaN.

Hashing needs care. The existing contract leans on Variant.GetHashCode giving equal values the same hash. That still holds for every pair that was equal before, because the new mode only adds equal pairs, and only NaN pairs. But NaN has many bit patterns. Variant.GetHashCode probably hashes the stored bits, so two NaNs with different payloads could hash apart while now comparing equal, and that would break the set. So when the flag is set and the value is a Single or Double NaN, the comparer returns one fixed hash, double.NaN.GetHashCode(), for all of them. Single and Double NaNs share that hash, which is harmless because they never compare equal. Without the flag, GetHashCode still returns obj.GetHashCode() as before.

Edge cases: 0.0 and -0.0 stay equal in both modes, because == already says so and nothing changes that part. A NaN against an ordinary number stays unequal in both modes, since both sides must be NaN. The class is marked Serializable. The new state is a get-only auto property whose backing field serializes like any other field, so an instance survives round trips with its setting.

The file's comments need to follow. The header gains a sentence saying the comparer can optionally treat NaNs as equal while Variant's Equals keeps the default. The comment on the Single case now covers both modes. The GetHashCode summary explains the fixed NaN hash.

A test should pin down several things. A HashSet with new VariantEqualityComparer(true) keeps one element after adding two Double NaNs, and likewise two Single NaNs. The same adds through the parameterless comparer still give two elements. A Single NaN and a Double NaN stay distinct in the opt-in set. The static Equals(x, y) on two NaNs still returns false, while Equals(x, y, true) returns true. Finally, 0.0 and -0.0 collapse to one entry under both comparers.

@@ -1,7 +1,9 @@
 /*
  * Decides exact equality of two Variants: their VariantTypes must match, and then their values,
  * read back through the As* methods, must match under each type's own test. Variant's Equals
- * overloads and the IEqualityComparer members use this.
+ * overloads and the IEqualityComparer members use this. A comparer instance can optionally treat
+ * any two NaNs of the same floating-point type as equal, which suits it as a collection key
+ * comparer; Variant's own Equals keeps the default, where NaN is unequal even to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,37 @@
     public partial class VariantEqualityComparer : IEqualityComparer<Variant>
     {
         /// <summary>
+        /// Creates a comparer that treats NaN as unequal even to itself.
+        /// </summary>
+        public VariantEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when nanEqualsNaN is true, any two Single NaNs or any two
+        /// Double NaNs compare equal and share one hash.
+        /// </summary>
+        public VariantEqualityComparer(bool nanEqualsNaN)
+        {
+            NaNEqualsNaN = nanEqualsNaN;
+        }
+
+        /// <summary>
+        /// Whether this comparer treats two NaNs of the same floating-point type as equal.
+        /// </summary>
+        public bool NaNEqualsNaN { get; }
+
+        /// <summary>
         /// 渡された変数型の比較を行います。
         /// 変数型はあわせて比較されます
         /// </summary>
-        public static bool Equals(Variant x, Variant y)
+        public static bool Equals(Variant x, Variant y) => Equals(x, y, false);
+
+        /// <summary>
+        /// 渡された変数型の比較を行います。
+        /// nanEqualsNaN が true のとき、同じ浮動小数点型の NaN どうしは等しいとみなします
+        /// </summary>
+        public static bool Equals(Variant x, Variant y, bool nanEqualsNaN)
         {
             if (x.Type == y.Type)
             {
@@ -32,11 +61,15 @@
                     case VariantType.Int64:
                         return x.AsInt64() == y.AsInt64();
                     case VariantType.Single:
-                        // Floats compare with ==, so NaN is unequal even to itself, while 0.0 and
-                        // -0.0 are equal.
-                        return x.AsSingle() == y.AsSingle();
+                        // Floats compare with ==, so 0.0 and -0.0 are equal. NaN is unequal even to
+                        // itself unless nanEqualsNaN is set, in which case any two NaNs are equal.
+                        var xSingle = x.AsSingle();
+                        var ySingle = y.AsSingle();
+                        return xSingle == ySingle || (nanEqualsNaN && float.IsNaN(xSingle) && float.IsNaN(ySingle));
                     case VariantType.Double:
-                        return x.AsDouble() == y.AsDouble();
+                        var xDouble = x.AsDouble();
+                        var yDouble = y.AsDouble();
+                        return xDouble == yDouble || (nanEqualsNaN && double.IsNaN(xDouble) && double.IsNaN(yDouble));
                     case VariantType.Bool:
                         return x.AsBool() == y.AsBool();
                     case VariantType.String:
@@ -61,12 +94,25 @@
             }
         }
 
-        bool IEqualityComparer<Variant>.Equals(Variant x, Variant y) => Equals(x, y);
+        bool IEqualityComparer<Variant>.Equals(Variant x, Variant y) => Equals(x, y, NaNEqualsNaN);
 
         /// <summary>
-        /// Delegates to Variant.GetHashCode, which gives equal values the same hash.
+        /// Delegates to Variant.GetHashCode, which gives equal values the same hash. When NaNEqualsNaN
+        /// is set, every Single or Double NaN gets one fixed hash, since NaNs with different bit
+        /// patterns might otherwise hash apart while comparing equal here.
         /// </summary>
-        int IEqualityComparer<Variant>.GetHashCode(Variant obj) => obj.GetHashCode();
+        int IEqualityComparer<Variant>.GetHashCode(Variant obj)
+        {
+            if (NaNEqualsNaN)
+            {
+                if ((obj.Type == VariantType.Single && float.IsNaN(obj.AsSingle())) ||
+                    (obj.Type == VariantType.Double && double.IsNaN(obj.AsDouble())))
+                {
+                    return double.NaN.GetHashCode();
+                }
+            }
+            return obj.GetHashCode();
+        }
     }
 }
 #pragma warning restore 618
